When a model's original file is missing on disk, both insertModel and insertBlankModel rebuild it from the ROM using two near-identical copies of the same pointer-table scan and decompression. Neither copy handles an address that no table entry matches. The scan then silently falls back to index 0 and decompresses whatever length the first ROM bytes imply, which can leave a garbage "original" on disk that later drives padding and header copying.

Both model inserts should share one recovery path, and that path should write the original only when a real table entry matches its address. Otherwise the original stays missing: insertModel then returns 1, and insertBlankModel fails when it opens the file.

Both model methods begin the same way. They read the new model, and if `originalFile` is absent they take the name after the last `Properties.ScopeAttributeMode.Platform`, drop its last four characters and parse the rest as a hex ROM address. They subtract 68816 and split the result into three bytes. They walk 8-byte entries from 0x74E0 while `tableEntry < 0x10CD0`. An entry matches when bytes 1-3 equal those three bytes and the next entry's big-endian word differs from the offset. The compressed length is the next entry's word minus the matched entry's word. That many bytes from the address are decompressed, and `decompressedLength` bytes are written to `originalFile`, all inside a try whose catch swallows everything.

The weakness is the start value of `entry`. It is 0, and nothing checks `found` after the loop. When no entry matches, the length comes from the words at rom[8] and rom[0], which are whatever the first twelve bytes of the image happen to hold. If that difference is negative, `new byte[...]` throws an OverflowException. The catch swallows it and nothing is written, which is the harmless outcome. If it is positive, that many bytes from the parsed address go to the decompressor, and whatever comes back is stored under the original's name. Every later step trusts that file. insertModel compares its length with the new model, reads the 0x18-byte block at the offset in its bytes 0x10-0x13, and pads to its length. insertBlankModel does the same without any length check.

Take a name ending in `12000` plus a four-character extension. The offset is 0x12000 - 68816 = 0x1330, and the scan looks for 00 13 30 in bytes 1-3. If some entry holds it, both versions recover the same file. If none does, the present lines fall through to entry 0 as described. In the new version nothing is written and the file stays missing. insertModel's `File.Exists(originalFile)` test then fails and it returns 1 with `rom` untouched, which its doc comment already promises for a missing original. insertBlankModel reaches its unconditional `File.Open(originalFile, ...)` and throws, which its summary already describes for a file still missing after recovery.

The second problem is that this logic exists twice. The copies differ only cosmetically. One uses a while loop that advances manually; the other uses a for loop whose comment explains the extra step after a match. Fixing the fallback in one copy and forgetting the other is exactly what the duplication invites. So I move the scan and the decompression into private helpers of RomBuilder that both methods call. The surrounding `if (!File.Exists(originalFile))` and each method's own try/catch stay where they are.

I keep the try/catch at the call sites rather than inside the helper. Callers get identical handling of parse failures (a name with no hex digits, or one shorter than four characters), index failures and decompression failures: all are swallowed as before. The helper can then report "no matching entry" by simply returning without writing, and it needs no knowledge of error policy. A helper that returned a bool was an option, but neither caller needs to act on the result beyond checking the file, and both already do.

The scan becomes a helper that returns the matching entry index, or -1 when the loop reaches 0x10CD0 without a match. Index 0 could serve as the sentinel, since the scan starts at 0x74E0 and can never legitimately return 0. I still prefer -1, so the meaning does not depend on remembering where the table starts. The match condition stays as it is: bytes 1-3 compared, byte 0 ignored, and the next entry's word must differ from the offset. Only the four-byte decode of the next entry goes through a small big-endian reader.

That reader, `readRomWord`, reproduces the existing arithmetic exactly: `rom[i] * 0x1000000 + rom[i + 1] * 0x10000 + rom[i + 2] * 0x100 + rom[i + 3]` in int, with the same unchecked wrap when the top byte is 0x80 or above. The same expression appears in insertSetup for `psource` and `pdest`, so those two lines use it as well. That keeps one definition of how this file reads table words, and insertSetup's values do not change.

The slot lookup is the other duplicated piece that belongs to the same table. Both model methods take the entry's word plus 68816 as the start. They then step `modelPointer` forward by 8 until the next word plus 68816 minus the start is positive. For offsets 0x2000, 0x2000, 0x2400 the first step gives size 0, the second gives 0x400, and the start is 0x2000 + 68816 in both versions. A `findSlot` helper returns the start and passes the size out. It takes the pointer by value, which is fine because neither method uses `modelPointer` after the loop. In insertModel the result goes into the existing `index`, and the `modelData.Length > size` rejection and the writes that follow are untouched. In insertBlankModel the full-slot zeroing loop and the unchecked copy stay exactly as they are.

In the recovery helper, the address used for the copy is still the parsed address. The old code recomputed it as `tableOffset + 68816`, which is the same value. The copy loop runs `compressedLength` times as before. `SetCompressedBuffer`, `OutputDecompressedBuffer` with both ref arguments, and the write of `decompressedLength` bytes through a BinaryWriter over `File.Create` are kept in that order. The comments on the address example, the scan rule and the length computation go with the code into the helpers, so their claims stay next to the lines they describe.

The header comment of the file says the model methods recover the original when it is missing on disk. That is now conditional on a table match, so I extend that sentence. The summaries of insertModel and insertBlankModel get a clause naming the unmatched address as one way the original can still be missing. Their return and exception behaviour otherwise reads as before. The "Recovery from the ROM" comment in insertModel still describes what the call does, so it stays.

Nothing a caller passes changes. The save path calls `insertModel(outDir, tmpDir + originals[i], models[i], pointers[i], extendBounds)` and reads `result`. For every original that is on disk, or that a real entry covers, it gets the same 0 or 1 and the same patched `rom`. insertDecompressedFile is not touched at all, and insertSetup only swaps its two decodes for calls that compute the same numbers.

The one observable difference is the unmatched address. insertModel then returns 1 where it previously might have returned 0 after patching from a garbage original. insertBlankModel throws FileNotFoundException from `File.Open` where it previously might have written a slot from garbage. Both are what the task asks for.

A test should build a small byte image with table entries from 0x74E0 and a compressed model at a known offset. It should check that a missing original with a matching entry produces the same file as before. It should check that a name whose offset matches no entry leaves `originalFile` absent, makes insertModel return 1 with `rom` byte-for-byte unchanged, and makes insertBlankModel throw. It should also cover an entry followed by a zero-length twin, to confirm the scan still picks the first entry whose successor differs and that `findSlot` still skips equal starts.

@@ -5,9 +5,10 @@
  * 68816, and the offset in the following entry marks where it ends. Each insert compresses with
  * GECompression to a sibling output file, reads that file back, and copies it by index into the
  * rom list. The model methods first recover the original model from the ROM when it is missing on
- * disk. They copy a 0x18-byte block from the original into the new model and zero-pad the new
- * model to the original's length before compressing. The rom list is changed in place and never
- * grows, so callers read the patched ROM from it after the calls.
+ * disk and a pointer table entry matches its address; otherwise the original stays missing. They
+ * copy a 0x18-byte block from the original into the new model and zero-pad the new model to the
+ * original's length before compressing. The rom list is changed in place and never grows, so
+ * callers read the patched ROM from it after the calls.
  */
 using System;
 using System.IO;
@@ -28,6 +29,95 @@
             // The List constructor copies the array, so later inserts leave the caller's byte[]
             // unchanged.
             rom = new List<byte>(rom_);
+        }
+
+        /// <summary>
+        /// Reads the big-endian 32-bit word stored at rom[index] to rom[index + 3].
+        /// </summary>
+        private int readRomWord(int index)
+        {
+            return rom[index] * 0x1000000 + rom[index + 1] * 0x10000 + rom[index + 2] * 0x100 + rom[index + 3];
+        }
+
+        /// <summary>
+        /// pointer is the rom index of an 8-byte entry. Returns the slot start, the entry's offset
+        /// plus 68816, and gives the slot length in size.
+        /// </summary>
+        private int findSlot(int pointer, out int size)
+        {
+            int start = readRomWord(pointer) + 68816;
+            size = 0;
+            // Moves to later entries until one gives a positive distance, which skips entries
+            // sharing this start. Example: offsets 0x2000, 0x2000, 0x2400 give size 0x400
+            // after two steps.
+            while (size <= 0)
+            {
+                pointer += 8;
+                size = readRomWord(pointer) + 68816 - start;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Scans entries 8 bytes apart from 0x74E0. A match needs bytes 1-3 to equal the 24-bit
+        /// offset, with byte 0 not compared. It also needs the next entry's offset to differ, which
+        /// skips zero-length entries that share the same start. Returns the rom index of the first
+        /// match, or -1 when the scan reaches 0x10CD0 without one.
+        /// </summary>
+        private int findTableEntry(int tableOffset)
+        {
+            byte[] offsetBytes = new byte[3];
+            offsetBytes[0] = (byte)(tableOffset >> 16);
+            offsetBytes[1] = (byte)((tableOffset & 0xff00) >> 8);
+            offsetBytes[2] = (byte)(tableOffset & 0xff);
+            for (int tableEntry = 0x74E0; tableEntry < 0x10CD0; tableEntry += 8)
+            {
+                if (rom[tableEntry + 1] == offsetBytes[0] && rom[tableEntry + 2] == offsetBytes[1] && rom[tableEntry + 3] == offsetBytes[2] && readRomWord(tableEntry + 8) != tableOffset)
+                {
+                    return tableEntry;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decompresses the model at the rom address named by originalFile and writes it to
+        /// originalFile. The file name after the last Properties.ScopeAttributeMode.Platform, minus
+        /// its last four characters, is parsed as a hex rom address. When no pointer table entry
+        /// matches that address nothing is written, so the original stays missing. Parse, index
+        /// and decompression failures are left to the caller.
+        /// </summary>
+        private void recoverOriginalModel(string originalFile)
+        {
+            string hexName = originalFile.Substring(originalFile.LastIndexOf(Properties.ScopeAttributeMode.Platform) + 1);
+            hexName = hexName.Substring(0, hexName.Length - 4);
+            int address = int.Parse(hexName, System.Globalization.NumberStyles.AllowHexSpecifier);
+            // Example: address 0x12000 gives tableOffset 0x12000 - 68816 = 0x1330, searched for as
+            // the bytes 00 13 30. 68816 equals 0x10CD0, the address where the table scan stops.
+            int tableOffset = address - 68816;
+            int entry = findTableEntry(tableOffset);
+            if (entry < 0)
+            {
+                return;
+            }
+            // The compressed length is the next entry's offset minus this entry's offset.
+            int compressedLength = readRomWord(entry + 8) - readRomWord(entry);
+            byte[] compressed = new byte[compressedLength];
+            for (int i = 0; i < compressedLength; ++i)
+            {
+                compressed[i] = rom[address + i];
+            }
+            var comp = new GECompression();
+            comp.SetCompressedBuffer(compressed, compressedLength);
+            int decompressedLength = 0;
+            // decompressedLength receives the decompressed length, and only that many
+            // bytes are written to the original file.
+            byte[] decompressed = comp.OutputDecompressedBuffer(ref decompressedLength, ref compressedLength);
+            FileStream stream = File.Create(originalFile);
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(decompressed, 0, decompressedLength);
+            writer.Close();
+            stream.Close();
         }
 
         /// <summary>
@@ -73,8 +163,8 @@
             fileReader.BaseStream.Read(filedata, 0, len);
             fileReader.Close();
             // Big-endian decode: bytes 12 34 56 78 give 0x12345678.
-            int psource = rom[pointer]*0x1000000 + rom[pointer + 1]*0x10000 + rom[pointer + 2]*0x100 + rom[pointer + 3];
-            int pdest = rom[pointer + 8]*0x1000000 + rom[pointer + 9]*0x10000 + rom[pointer + 10]*0x100 + rom[pointer + 11];
+            int psource = readRomWord(pointer);
+            int pdest = readRomWord(pointer + 8);
             // When the data fits, the rest of the slot is zeroed so that no bytes of earlier,
             // longer data remain after the new data.
             if (len <= pdest - psource) 
@@ -122,8 +212,9 @@
         }
         /// <summary>
         /// Returns 0 when the model was written into rom. Returns 1 when the original is not on
-        /// disk after recovery, is shorter than the new model, or the compressed result exceeds its
-        /// slot. rom is unchanged in every case that returns 1.
+        /// disk after recovery (as when no pointer table entry matches its address), is shorter
+        /// than the new model, or the compressed result exceeds its slot. rom is unchanged in every
+        /// case that returns 1.
         /// </summary>
         public int insertModel(string outDir, string originalFile, string file, int modelPointer, bool extendBounds)
         {
@@ -140,53 +231,7 @@
             {
                 try
                 {
-                    string hexName = originalFile.Substring(originalFile.LastIndexOf(Properties.ScopeAttributeMode.Platform) + 1);
-                    hexName = hexName.Substring(0, hexName.Length - 4);
-                    int address = int.Parse(hexName, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    // Example: address 0x12000 gives tableOffset 0x12000 - 68816 = 0x1330 and
-                    // offsetBytes 00 13 30. 68816 equals 0x10CD0, the address where the table scan
-                    // stops.
-                    int tableOffset = address - 68816;
-                    byte[] offsetBytes = new byte[3];
-                    offsetBytes[0] = (byte)(tableOffset >> 16);
-                    offsetBytes[1] = (byte)((tableOffset & 0xff00) >> 8);
-                    offsetBytes[2] = (byte)(tableOffset & 0xff);
-                    bool found = false;
-                    int entry = 0;
-                    int tableEntry = 0x74E0;
-                    // Scans entries 8 bytes apart from 0x74E0. A match needs bytes 1-3 to equal
-                    // the 24-bit offset, with byte 0 not compared. It also needs the next entry's
-                    // offset to differ, which skips zero-length entries that share the same start.
-                    while (tableEntry < 0x10CD0 && !found)
-                    {
-                        if ((((rom[tableEntry + 1] == offsetBytes[0]) && (rom[tableEntry + 2] == offsetBytes[1])) && (rom[tableEntry + 3] == offsetBytes[2])) && ((rom[tableEntry + 8] * 0x1000000) + (rom[tableEntry + 8 + 1] * 0x10000) + (rom[(tableEntry + 8) + 2] * 0x100) + rom[(tableEntry + 8) + 3]) != tableOffset)
-                        {
-                            found = true;
-                            entry = tableEntry;
-                        }
-                        tableEntry += 8;
-                    }
-                    int compressedLength;
-                    // The compressed length is the next entry's offset minus this entry's offset.
-                    byte[] compressed = new byte[compressedLength = ((rom[entry + 8] * 0x1000000) + (rom[entry + 8 + 1] * 0x10000) + (rom[(entry + 8) + 2] * 0x100) + rom[(entry + 8) + 3]) - ((rom[entry] * 0x1000000) + (rom[entry + 1] * 0x10000) + (rom[entry + 2] * 0x100) + rom[entry + 3])];
-                    address = tableOffset + 68816;
-                    int i = 0;
-                    while (i < compressedLength)
-                    {
-                        compressed[i] = rom[address + i];
-                        i++;
-                    }
-                    var comp = new GECompression();
-                    comp.SetCompressedBuffer(compressed, compressedLength);
-                    int decompressedLength = 0;
-                    // decompressedLength receives the decompressed length, and only that many
-                    // bytes are written to the original file.
-                    byte[] decompressed = comp.OutputDecompressedBuffer(ref decompressedLength, ref compressedLength);
-                    FileStream stream = File.Create(originalFile);
-                    BinaryWriter writer = new BinaryWriter(stream);
-                    writer.Write(decompressed, 0, decompressedLength);
-                    writer.Close();
-                    stream.Close();
+                    recoverOriginalModel(originalFile);
                 }
                 catch (Exception)
                 {
@@ -281,17 +326,8 @@
                 fileReader.Close();
 
                 // The slot start is the entry's offset plus 68816.
-                index = rom[modelPointer] * 0x1000000 + rom[modelPointer + 1] * 0x10000 + rom[modelPointer + 2] * 0x100 + rom[modelPointer + 3];
-                index = index + 68816;
-                int size = 0;
-                // Moves to later entries until one gives a positive distance, which skips entries
-                // sharing this start. Example: offsets 0x2000, 0x2000, 0x2400 give size 0x400
-                // after two steps.
-                while (size <= 0)
-                {
-                    modelPointer += 8;
-                    size = rom[modelPointer] * 0x1000000 + rom[modelPointer + 1] * 0x10000 + rom[modelPointer + 2] * 0x100 + rom[modelPointer + 3] + 68816 - index;
-                }
+                int size;
+                index = findSlot(modelPointer, out size);
                 // A compressed model larger than the slot is rejected before any rom byte changes.
                 if (modelData.Length > size)
                 {
@@ -314,7 +350,8 @@
         /// <summary>
         /// Carries the header block and pads the model as insertModel does, but never applies fixed
         /// bytes and checks no sizes. The original is opened regardless of recovery, so if it is
-        /// still missing, File.Open throws.
+        /// still missing, for instance because no pointer table entry matches its address,
+        /// File.Open throws.
         /// </summary>
         public void insertBlankModel(string outDir, string originalFile, string file, int modelPointer)
         {
@@ -327,44 +364,7 @@
             {
                 try
                 {
-                    string hexName = originalFile.Substring(originalFile.LastIndexOf(Properties.ScopeAttributeMode.Platform) + 1);
-                    hexName = hexName.Substring(0, hexName.Length - 4);
-                    int tableOffset = int.Parse(hexName, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    tableOffset -= 68816;
-                    byte[] offsetBytes = new byte[3];
-                    offsetBytes[0] = (byte)(tableOffset >> 16);
-                    offsetBytes[1] = (byte)((tableOffset & 0xff00) >> 8);
-                    offsetBytes[2] = (byte)(tableOffset & 0xff);
-                    bool found = false;
-                    int entry = 0;
-                    int tableEntry = 0x74E0;
-                    // The loop still advances once after a match, but entry already holds the
-                    // matching index.
-                    for (; tableEntry < 0x10CD0 && !found; tableEntry = tableEntry + 8)
-                    {
-                        if ((((rom[tableEntry + 1] == offsetBytes[0]) && (rom[tableEntry + 2] == offsetBytes[1])) && (rom[tableEntry + 3] == offsetBytes[2])) && ((rom[tableEntry + 8] * 0x1000000) + (rom[tableEntry + 8 + 1] * 0x10000) + (rom[(tableEntry + 8) + 2] * 0x100) + rom[(tableEntry + 8) + 3]) != tableOffset)
-                        {
-                            found = true;
-                            entry = tableEntry;
-                        }
-                    }
-                    int length = (rom[entry + 8] * 0x1000000) + (rom[entry + 8 + 1] * 0x10000) + (rom[(entry + 8) + 2] * 0x100) + rom[(entry + 8) + 3];
-
-                    length = length - ((rom[entry] * 0x1000000) + (rom[entry + 1] * 0x10000) + (rom[entry + 2] * 0x100) + rom[entry + 3]);
-                    byte[] compressed = new byte[length];
-                    int address = tableOffset + 68816;
-                    for (int i = 0; i < length; ++i)
-                        compressed[i] = rom[address + i];
-                    
-                    var decompressor = new GECompression();
-                    decompressor.SetCompressedBuffer(compressed, length);
-                    int decompressedLength = 0;
-                    byte[] decompressed = decompressor.OutputDecompressedBuffer(ref decompressedLength, ref length);
-                    FileStream stream = File.Create(originalFile);
-                    BinaryWriter writer = new BinaryWriter(stream);
-                    writer.Write(decompressed, 0, decompressedLength);
-                    writer.Close();
-                    stream.Close();
+                    recoverOriginalModel(originalFile);
                 }
                 catch{}
             }
@@ -401,13 +401,8 @@
                 ++count;
             }
             // The slot is found as in insertModel and zeroed in full before any data is written.
-            index = rom[modelPointer] * 0x1000000 + rom[modelPointer + 1] * 0x10000 + rom[modelPointer + 2] * 0x100 + rom[modelPointer + 3] + 68816;
-            int size = 0;
-            while (size <= 0)
-            {
-                modelPointer += 8;
-                size = rom[modelPointer] * 0x1000000 + rom[modelPointer + 1] * 0x10000 + rom[modelPointer + 2] * 0x100 + rom[modelPointer + 3] + 68816 - index;
-            }
+            int size;
+            index = findSlot(modelPointer, out size);
             for (int j = index; j < index + size; ++j)
             {
                 rom[j] = 0;
